EUKIEM_FIXID, PARENT_ID and KIHIRDETES_ID hold identifiers but are decimal?, while related identifiers such as NORM_FIXID are int?. Anyone who needs an int has to cast, and the cast silently drops a fraction, so a bad value turns into a different, plausible identifier. The row should offer a safe way to read these three as whole numbers: null when absent, the exact value when it fits an int, and a clear error naming the field otherwise. The existing properties must keep their names, types and stored values, and loading a row must never fail because of this.

The class is a flat row, and three of its identifiers are typed as decimal?: EUKIEM_FIXID, PARENT_ID and KIHIRDETES_ID. The comment above NORM_FIXID already admits the mismatch. It says that NORM_FIXID and EUEM_FIXID are int? and that copying EUKIEM_FIXID into an int field needs an explicit conversion. It does not say what that conversion can do to the value, and the row offers nothing better than a cast.

The cause is how C# converts decimal to int. An explicit cast truncates toward zero and reports nothing when it discards a fraction. For a quantity that may be tolerable rounding; for an identifier it is a wrong answer, because the result is a perfectly ordinary number that may belong to another record. A value outside the int range behaves differently: the cast throws an OverflowException, which says nothing about which field was at fault.

Take EUKIEM_FIXID holding 12.7m. Today the direct route to an int is a cast such as (int?)row.EUKIEM_FIXID, which yields 12, and the caller carries on with an identifier that the row never held. With the new reading method the same value raises an InvalidOperationException whose message names EUKIEM_FIXID and includes the value. If the property holds 12.00m, both routes give 12, since trailing zeros in a decimal do not make it fractional and the comparison with its truncated form succeeds.

The second example is PARENT_ID holding 3000000000m, which is whole but larger than int.MaxValue. The cast throws an overflow error without context; the new method throws an error that names PARENT_ID. When PARENT_ID is null, a nullable cast gives null and so does the new method. That matters, because null is how this class represents an absent value, and a row without a parent must remain an ordinary case.

The most obvious alternative is to retype the three properties as int? so they match NORM_FIXID. I don't want that here. Code that assigns a decimal to them would stop compiling, and if the rows are filled from a query, as they probably are, the property type may have to agree with the column type. A type change could then make loading fail for every row, which is far worse than an awkward read. Leaving the declarations alone avoids both risks.

I also considered checking in the setters, so that a bad value could never enter the object. That would move the failure to the moment a row is loaded, and one odd identifier could then block a whole list even for code that never looks at the field. Checking at the point of reading as an int keeps the failure with the code that actually depends on a whole number. Anyone who reads the decimal directly sees exactly what they see now.

The readings should be methods, not extra computed properties. A mapper or serializer that discovers public properties could pick up new ones, adding unexpected columns or output fields to what is meant to be a flat row. Methods are normally ignored by such tools, so the shape of the data stays the same. All three share one private helper, which keeps the rule for what counts as a valid identifier in a single place and takes the field name only for the message.

Returning null for a fractional or oversized value would be gentler, but it would blur two different situations. For PARENT_ID, a damaged value would look just like a row with no parent, and a caller would quietly treat it as one. I prefer null to mean only that nothing was supplied. The helper doesn't reject zero or negative numbers either, since nothing here says that they are invalid identifiers, and inventing that rule would go beyond the problem.

Some comments have to move with the behaviour. The file header says the class has no methods, which stops being true, and the NORM_FIXID comment should warn about the lost fraction and point to the safe reading. The PARENT_ID comment claims that a comparison with an int is false when the value is null; that holds for equality but not for the != operator, so I will make it precise while explaining when to use the int reading.

A test should pin down, for each of the three fields, that null gives null, that 12m and 12.00m give 12, and that 12.7m throws with the right field name in the message. The range check deserves both edges: int.MaxValue and int.MinValue as decimals must pass, and one step beyond either must throw. It is also worth asserting that a fractional value can still be assigned and read back unchanged through the property itself, because existing code must not notice any difference.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat row of fields as a pure property bag with no methods, so other code sets every
- * value. Nearly every property is nullable, so an absent value maps to null rather than a type
+ * Holds one flat row of fields as a property bag, so other code sets every value. The only public
+ * methods read identifiers that are stored as decimal? back as int?.
+ * Nearly every property is nullable, so an absent value maps to null rather than a type
  * default. Only ID_GYOGYSZ, ID and AlreadyOnPresc are non-nullable, so they always carry a value.
  */
 using System;
@@ -73,8 +74,8 @@
     public string? NORM_TIP { get; set; }
     public decimal? NORM_SZAZ { get; set; }
     /// <summary>
-    /// NORM_FIXID and EUEM_FIXID are int?, but EUKIEM_FIXID is decimal?, so copying a value from
-    /// that one into an int field needs an explicit conversion.
+    /// NORM_FIXID and EUEM_FIXID are int?, but EUKIEM_FIXID is decimal?. A cast from that one to
+    /// int drops any fraction without warning, so use GetEukiemFixId where an int is needed.
     /// </summary>
     public int? NORM_FIXID { get; set; }
     public decimal? NORM_REFNTK { get; set; }
@@ -97,6 +98,14 @@
     public string? EUKIEM_TIP { get; set; }
     public decimal? EUKIEM_SZAZ { get; set; }
     public decimal? EUKIEM_FIXID { get; set; }
+    /// <summary>
+    /// Reads EUKIEM_FIXID as an int, or null when it is absent. Throws InvalidOperationException
+    /// when the value is not a whole number in the int range.
+    /// </summary>
+    public int? GetEukiemFixId()
+    {
+        return ToWholeId(EUKIEM_FIXID, nameof(EUKIEM_FIXID));
+    }
     public decimal? EUKIEM_REFNTK { get; set; }
     public decimal? OEP_EU100N { get; set; }
     public decimal? OEP_EU100B { get; set; }
@@ -140,9 +149,18 @@
     public int? ID_OEP { get; set; }
     /// <summary>
     /// This is decimal? while the ID fields are int; an int converts to decimal implicitly, so
-    /// comparing the two compiles, and the comparison is false when this value is null.
+    /// comparing the two with == compiles, and gives false when this value is null. Use GetParentId
+    /// where the value itself is needed as an int.
     /// </summary>
     public decimal? PARENT_ID { get; set; }
+    /// <summary>
+    /// Reads PARENT_ID as an int, or null when it is absent. Throws InvalidOperationException
+    /// when the value is not a whole number in the int range.
+    /// </summary>
+    public int? GetParentId()
+    {
+        return ToWholeId(PARENT_ID, nameof(PARENT_ID));
+    }
     /// <summary>
     /// ERV_KEZD and ERV_VEGE are independent nullable dates, and nothing here checks their order.
     /// </summary>
@@ -152,6 +170,14 @@
     public string? OLDALISAG { get; set; }
     public string? TOBBLGAR { get; set; }
     public decimal? KIHIRDETES_ID { get; set; }
+    /// <summary>
+    /// Reads KIHIRDETES_ID as an int, or null when it is absent. Throws InvalidOperationException
+    /// when the value is not a whole number in the int range.
+    /// </summary>
+    public int? GetKihirdetesId()
+    {
+        return ToWholeId(KIHIRDETES_ID, nameof(KIHIRDETES_ID));
+    }
     public DateTime? BEJEGYZES_DT { get; set; }
     public DateTime? TORLES_DT { get; set; }
     public string? MEGISMERHETOSEG { get; set; }
@@ -163,4 +189,24 @@
     /// true.
     /// </summary>
     public bool AlreadyOnPresc { get; set; }
+
+    /// <summary>
+    /// Null means only that no identifier was given, so a value that cannot be an int is an error
+    /// here and is never rounded or turned into null.
+    /// </summary>
+    private static int? ToWholeId(decimal? value, string fieldName)
+    {
+        if (value is not decimal id)
+        {
+            return null;
+        }
+
+        if (id != decimal.Truncate(id) || id < int.MinValue || id > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} holds {id}, which is not a whole number in the int range.");
+        }
+
+        return (int)id;
+    }
 }
